A heading too wide for the empty surface is always cut to one row with an ellipsis, even when there is plenty of unused height below it. The compact layout does the same to its joined heading and detail text. In narrow windows people lose the end of the message for no reason. Let that text continue on a second row when it is too wide and the height allows it, split evenly so no stray character is left alone. At least one detail row must survive; further detail rows and the icon may give way. Text that fits today must look unchanged.

The stacked layout in OnPaint treats the heading as exactly one row. It measures headingHeight with TextRowHeight, subtracts that from the area to see what is left for detail, and finally draws the result of ControlMetrics.FitSingleLine in a rectangle of that height. Nothing along that path asks whether the heading is too wide, so a long heading is shortened however tall the area is. The detail text, by contrast, already goes through ControlMetrics.WrapLines and gets several rows.

DrawCompact has the same flaw in another form. It joins heading and detail with a dash, picks a point size no larger than the control font, and draws one fitted row in a rectangle of the whole textHeight. When the control font is the limit rather than the height, that rectangle is taller than the row needs, and the extra height only serves to centre text that has just been cut.

Some numbers show the first case. Suppose the area is 120 pixels high, a heading row is 30, a detail row is 21, the gap is 8 and there is no bar. Today detailAvailable is 120 - 30 - 8 = 82, and a heading that is too wide still gets its single 30-pixel row. After the change 82 - 21 leaves 61 spare pixels, 61 / 30 is 2, so up to three rows would fit and the cap of two applies. The heading takes 60 pixels and detailAvailable becomes 52, enough for two detail rows.

That example also shows the price: a detail text that could have had three rows now has room for two. I think this is the right trade. The heading carries the message, so its second row ranks above the second and third detail rows, but never above the first one. Computing the spare room only after setting aside one detailLine guarantees that.

The icon comes last. It is shown only if the area can hold blockHeight plus the icon and two gaps, and blockHeight already contains headingHeight, so a two-row heading can push it out with no new condition. With the same row sizes, one detail row and a 66-pixel icon, today's block is 59 and the icon needs 141 pixels; with two heading rows it needs 171. In an area of 160 the icon disappears in favour of the full heading. That deserves a remark in the comment there.

I keep the decision between stacked and compact exactly as it is, counting one heading row. If the test counted two, a long heading would throw a surface that stacks well today into the compact layout, with its smaller plain text, which is worse than an ellipsis. Once the compact test has passed, the spare room cannot be negative: with detail text at least one detail row fits, and without it the heading and bar fit.

I consider shrinking the heading font until the text fits, as the compact path does with height. I reject it because the heading would then change size with its wording, and a long one would end up no more prominent than the detail. Wrapping keeps the font, and the file already relies on WrapLines for exactly this job.

Plain wrapping has a weakness of its own in centred text. Take a heading of sixteen glyphs at 20 pixels each, 320 in all, in a width of 300. Filling the first row gives fifteen glyphs and then one alone. So I try narrower widths first and take the first that still holds everything. Starting at 150, a row holds seven glyphs and two rows lose text; the next step is 168, where each row holds eight, and that is the answer.

Narrowing must not do harm where words are separated by spaces. A word that fits the full width could be split in the middle if the trial width were smaller than the word. I therefore raise the starting width to the widest word that still fits the full width. A text without spaces that is too wide as a whole does not raise it, which is what the example above needs.

To know whether a narrower wrap is complete I compare the joined rows with the text, ignoring spaces, because a wrap may well drop the space at a break. If the text does not fit two rows even at full width, that comparison fails at once and I return the ordinary wrap. How WrapLines marks the cut there still has to be checked; it is probably the same ellipsis the detail rows get, and the drawing flags stay shared.

For the compact path I reuse the same estimate of 1.4 times the point size. At 96 DPI with a 9-point control font and a textHeight of 48, the height would allow about 25.7 points, so the size stays 9 and today's one row uses about 17 of the 48 pixels. Under the new lines rowHeight is 17, 48 / 17 allows two rows, and they start 7 pixels below the top. With a textHeight of 20 only one row fits and everything stays as it is. The font is never reduced to gain a row.

Text that fits must be painted as before. The helper therefore measures the flattened text first and, if it is no wider than the area or only one row is allowed, returns the FitSingleLine result for the original string. A heading with a line break in it still occupies a single row when it fits. An empty heading also keeps its one reserved row. In the compact case a single row gets the full textHeight as its rectangle, which is the rectangle used now.

The cost is limited to text that really is too wide: one wrap, a measurement per word and at most eight further wraps per paint. That is acceptable for a placeholder with short strings. No public member changes, so the main form, which keeps an EmptySurface field, and the restart and help test, which looks for one among the controls, need nothing new. The flattening of line breaks in TextRowHeight moves into a small shared helper with the same replacements.

A test should pin down three things by painting to a bitmap. A short heading should produce the same picture as before. A long one in a tall, narrow surface should leave heading-coloured pixels in a second row while a detail row is still present. A long one in a low surface should stay on one row and keep its bar within the area. Widths depend on installed fonts, so such a test should derive its sizes from measured text instead of fixing pixel counts.

@@ -2,10 +2,13 @@
  * Paints a placeholder panel with a bold heading, optional wrapped detail text, an optional
  * circle-and-triangle icon and a progress bar, all centred in the control. Setting Heading, Detail
  * or Progress normalizes the value, keeps the accessible name or description in step and repaints.
- * OnPaint first measures whether the full layout fits. If it does not, DrawCompact squeezes
- * heading and detail into one shrunken line; otherwise it stacks the icon, the heading, up to
- * three detail lines and the bar, dropping the icon when space is short. Both paths share
- * DrawProgress for the bar.
+ * OnPaint first measures whether the full layout fits with a one-row heading. If it does not,
+ * DrawCompact joins heading and detail into one small text; otherwise it stacks the icon, the
+ * heading, up to three detail lines and the bar. The heading and the compact text continue on a
+ * second row when they are too wide for one and the height allows it. In the stacked layout the
+ * room goes first to one heading row, the bar and one detail row, then to the second heading row,
+ * then to further detail rows and last to the icon. Both paths share FitRows and DrawRows for
+ * text and DrawProgress for the bar.
  */
 using System;
 using System.Drawing;
@@ -90,18 +93,27 @@
             // is under 150, else 1.73 times; it is disposed after painting.
             using (Font headingFont = new Font(Font.FontFamily, Font.SizeInPoints * (Height / scale < 150 ? 1.4f : 1.73f), FontStyle.Bold))
             {
-                int headingHeight = TextRowHeight(g, Heading, headingFont, scale);
+                int headingRow = TextRowHeight(g, Heading, headingFont, scale);
                 int detailLine = TextRowHeight(g, Detail, Font, scale);
-                // Room left for detail rows after the heading, the bar with its gap and the gap
-                // before the detail; it can go negative.
-                int detailAvailable = area.Height - headingHeight - (showProgress ? gap + barHeight : 0) - (Detail.Length > 0 ? gap : 0);
-                // Falls back to the one-line compact layout when even the heading and bar don't
-                // fit, or when there is detail text but not a single detail row fits.
-                if (area.Height < headingHeight + (showProgress ? gap + barHeight : 0) || (Detail.Length > 0 && detailAvailable < detailLine))
+                int barSpace = showProgress ? gap + barHeight : 0;
+                // Room left for detail rows after one heading row, the bar with its gap and the
+                // gap before the detail; it can go negative.
+                int detailAvailable = area.Height - headingRow - barSpace - (Detail.Length > 0 ? gap : 0);
+                // Falls back to the compact layout when even one heading row and the bar don't
+                // fit, or when there is detail text but not a single detail row fits. Only one
+                // heading row is counted, so a long heading alone never forces this layout.
+                if (area.Height < headingRow + barSpace || (Detail.Length > 0 && detailAvailable < detailLine))
                 {
                     DrawCompact(g, area, scale, showProgress, barHeight, gap, textFlags);
                     return;
                 }
+                // A second heading row may only use what is left once one detail row is set aside.
+                // The check above guarantees that this is not negative.
+                int headingSpare = detailAvailable - (Detail.Length > 0 ? detailLine : 0);
+                string[] headingLines = FitRows(g, Heading, headingFont, area.Width, 1 + headingSpare / headingRow);
+                int headingHeight = headingLines.Length * headingRow;
+                // One heading row is already accounted for; only the extra one is taken off.
+                detailAvailable -= headingHeight - headingRow;
                 int idealDetail = Detail.Length == 0 ? 0 : TextRenderer.MeasureText(g, Detail, Font, new Size(area.Width, int.MaxValue), TextFormatFlags.NoPrefix | TextFormatFlags.WordBreak | TextFormatFlags.NoPadding).Height;
                 // Natural wrapped height in rows, capped at 3: a 70-pixel wrap with 24-pixel rows
                 // gives ceil(2.92) = 3. The next line further caps it by the rows that fit.
@@ -110,7 +122,8 @@
                 int blockHeight = headingHeight + (detailLines.Length > 0 ? gap + detailLines.Length * detailLine : 0) + (showProgress ? gap + barHeight : 0);
                 int iconSize = Math.Max(1, ControlMetrics.Pixels(66, scale));
                 // The icon needs twice its size in width and enough height for itself plus two
-                // gaps above the text block.
+                // gaps above the text block, so it gives way when a second heading row makes the
+                // block too tall.
                 bool showIcon = area.Width >= iconSize * 2 && area.Height >= blockHeight + iconSize + gap * 2;
                 if (showIcon) blockHeight += iconSize + gap * 2;
                 // Vertically centres the whole block; if it is taller than the area it starts at
@@ -125,11 +138,76 @@
                     using (SolidBrush iconFill = new SolidBrush(Theme.Accent)) g.FillPolygon(iconFill, new[] { new PointF(centerX - iconSize * .12f, centerY - iconSize * .21f), new PointF(centerX - iconSize * .12f, centerY + iconSize * .21f), new PointF(centerX + iconSize * .26f, centerY) });
                     top += iconSize + gap * 2;
                 }
-                TextRenderer.DrawText(g, ControlMetrics.FitSingleLine(g, Heading, headingFont, area.Width), headingFont, new Rectangle(area.Left, top, area.Width, headingHeight), Theme.Text, textFlags);
-                top += headingHeight;
-                if (detailLines.Length > 0) { top += gap; foreach (string line in detailLines) { TextRenderer.DrawText(g, line, Font, new Rectangle(area.Left, top, area.Width, detailLine), Theme.Muted, textFlags); top += detailLine; } }
+                top = DrawRows(g, headingLines, headingFont, new Rectangle(area.Left, top, area.Width, headingRow), Theme.Text, textFlags);
+                if (detailLines.Length > 0) top = DrawRows(g, detailLines, Font, new Rectangle(area.Left, top + gap, area.Width, detailLine), Theme.Muted, textFlags);
                 if (showProgress) DrawProgress(g, area, top + gap, barHeight, scale);
             }
+        }
+
+        static string SingleLineText(string text)
+        {
+            return (text ?? "").Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        static int SingleLineWidth(Graphics graphics, string text, Font font)
+        {
+            return TextRenderer.MeasureText(graphics, text, font, Size.Empty, TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding).Width;
+        }
+
+        /// <summary>
+        /// Returns one fitted row when the text is narrow enough or only one row is allowed,
+        /// otherwise at most two rows of similar length. There is always at least one row.
+        /// </summary>
+        static string[] FitRows(Graphics graphics, string text, Font font, int width, int maxRows)
+        {
+            string flat = SingleLineText(text);
+            if (maxRows > 1 && SingleLineWidth(graphics, flat, font) > width)
+            {
+                string[] rows = ControlMetrics.WrapLines(graphics, flat, font, width, 2);
+                if (rows.Length > 0) return BalanceRows(graphics, flat, font, width, rows);
+            }
+            return new[] { ControlMetrics.FitSingleLine(graphics, text, font, width) };
+        }
+
+        static string[] BalanceRows(Graphics graphics, string text, Font font, int width, string[] rows)
+        {
+            // Text that is cut even at the full width cannot fit a narrower one.
+            if (!HoldsWholeText(rows, text)) return rows;
+            // Never narrower than a word that fits the full width, so balancing does not split it.
+            int narrowest = Math.Max(1, width / 2);
+            foreach (string word in text.Split(' '))
+            {
+                int wordWidth = SingleLineWidth(graphics, word, font);
+                if (wordWidth <= width) narrowest = Math.Max(narrowest, wordWidth);
+            }
+            // The first width that loses nothing gives the most even rows: sixteen 20-pixel glyphs
+            // in a width of 300 become 8 and 8 at 168 instead of 15 and 1.
+            for (int step = 0; step < 8; step++)
+            {
+                string[] candidate = ControlMetrics.WrapLines(graphics, text, font, narrowest + (width - narrowest) * step / 8, rows.Length);
+                if (HoldsWholeText(candidate, text)) return candidate;
+            }
+            return rows;
+        }
+
+        static bool HoldsWholeText(string[] rows, string text)
+        {
+            // Spaces are ignored because wrapping may drop the one at a row break.
+            return string.Concat(rows).Replace(" ", "") == text.Replace(" ", "");
+        }
+
+        /// <summary>
+        /// Draws the rows downward from the given first row and returns the y just below the last.
+        /// </summary>
+        static int DrawRows(Graphics graphics, string[] rows, Font font, Rectangle firstRow, System.Drawing.Color color, TextFormatFlags flags)
+        {
+            Rectangle bounds = firstRow;
+            foreach (string row in rows)
+            {
+                TextRenderer.DrawText(graphics, row, font, bounds, color, flags);
+                bounds.Y += bounds.Height;
+            }
+            return bounds.Y;
         }
 
         static int TextRowHeight(Graphics graphics, string text, Font font, float scale)
@@ -137,7 +215,7 @@
             // The fixed prefix makes the row tall enough for CJK, capital and descender glyphs
             // even when the text is empty, and line breaks become spaces so the single-line
             // measurement matches what is drawn.
-            string sample = "あAg " + (text ?? "").Replace('\r', ' ').Replace('\n', ' ');
+            string sample = "あAg " + SingleLineText(text);
             int measured = TextRenderer.MeasureText(graphics, sample, font, Size.Empty, TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding).Height;
             int fontHeight = (int)Math.Ceiling(font.GetHeight(graphics));
             // Takes the larger of the measured and font line heights, plus at least 4 pixels of
@@ -159,7 +237,17 @@
                 // control font. Below 5 pt the text is skipped.
                 float pointSize = Math.Min(Font.SizeInPoints, textHeight * 72f / (graphics.DpiY * 1.4f));
                 if (pointSize >= 5)
-                    using (Font compact = new Font(Font.FontFamily, pointSize, FontStyle.Regular)) TextRenderer.DrawText(graphics, ControlMetrics.FitSingleLine(graphics, line, compact, area.Width), compact, new Rectangle(area.Left, area.Top, area.Width, textHeight), Theme.Text, flags);
+                    using (Font compact = new Font(Font.FontFamily, pointSize, FontStyle.Regular))
+                    {
+                        // The same 1.4 estimate tells whether two rows fit at this size; the font
+                        // is never shrunk further to make room for the second one.
+                        int rowHeight = Math.Max(1, (int)Math.Ceiling(pointSize * 1.4f * graphics.DpiY / 72f));
+                        string[] rows = FitRows(graphics, line, compact, area.Width, textHeight / rowHeight);
+                        // A single row is centred in the whole text height.
+                        if (rows.Length == 1) rowHeight = textHeight;
+                        int top = area.Top + (textHeight - rows.Length * rowHeight) / 2;
+                        DrawRows(graphics, rows, compact, new Rectangle(area.Left, top, area.Width, rowHeight), Theme.Text, flags);
+                    }
             }
             // In the compact layout the bar hugs the bottom of the area.
             if (showProgress) DrawProgress(graphics, area, area.Bottom - barHeight, barHeight, scale);
